On the career time-up overlay, Continue slides everything away first, but Retry hands control over at once with the overlay still in place, so the restart looks abrupt. Let the owner choose the same slide-out for Retry, leaving today's immediate restart as the default.

OnRestartRequested disables input and calls requestRestart.Invoke() straight away, and its comment says control passes to the owner with no exit animation. The header describes Continue differently: it slides everything out before invoking its callback and disposing the view. A player who presses Retry therefore never sees the overlay leave, and an owner who wants a softer restart has no way to ask for it.

I add a public boolean property, SlideOutOnRestart, and have the handler pass requestRestart to AnimateOut when it is set. AnimateOut already accepts an Action and, going by the header's account of Continue, should be the same exit, so no second animation is needed. A constructor argument would also work, but the screen factory builds this view with five arguments, and a property leaves that call as it is while still allowing an object initializer. Quit stays immediate: it probably leaves the match altogether, so sliding the overlay away first has less value there.

The default has to be false because the two exits differ in more than timing. With the slide-out, the view disposes itself after the callback, whereas on the immediate path it does not. An owner whose restart callback already disposes the view would have to be checked before turning this on. DisableInput still runs first on both paths, so repeated taps during the slide should be ignored. The header and the summary on requestContinue both say that restart is always immediate, so they need to mention the option.

Take a view built as today: pressing Retry disables input and invokes requestRestart within the same call, under both the present and the new lines. With SlideOutOnRestart set to true, the same press disables input and starts the slide, and requestRestart runs only when the slide completes. A test should pin down both cases: an immediate callback by default, and with the option on, no callback until the animation finishes, then exactly one.

@@ -5,8 +5,9 @@
  * animates the button panels once the slide finishes. Half a second after the button panels start
  * animating, the results music starts and the display callback is invoked. Continue, whether from
  * its button or the back button, disables input and slides everything out before invoking its
- * callback and disposing the view. Quit and restart disable input and invoke their callbacks at
- * once, with no animation.
+ * callback and disposing the view. Quit disables input and invokes its callback at once, with no
+ * animation. Restart does the same unless SlideOutOnRestart is set, in which case it leaves the
+ * way Continue does.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
     {
         /// <summary>
         /// Supplied by the owner; requestContinue is invoked only after the slide-out completes,
-        /// while quit and restart are invoked immediately.
+        /// while quit is invoked immediately, and so is restart unless SlideOutOnRestart is set.
         /// </summary>
         private readonly Action requestContinue;
         private readonly Action requestQuit;
@@ -351,10 +352,22 @@
             requestQuit.Invoke();
         }
 
+        /// <summary>
+        /// When set, restart slides the overlay out before invoking its callback and then disposes
+        /// the view, as Continue does. Off by default, so the callback is invoked at once.
+        /// </summary>
+        public bool SlideOutOnRestart { get; set; }
+
         private void OnRestartRequested()
         {
+            DisableInput();
+            if (SlideOutOnRestart)
+            {
+                AnimateOut(requestRestart);
+                return;
+            }
+
             // As with quit, control passes straight to the owner with no exit animation.
-            DisableInput();
             requestRestart.Invoke();
         }
     }
